An away base whose blob carries no upgrade inventory, such as a freshly created one, never gets its wall templates, so asking for any wall root throws KeyNotFoundException. Such a base should get the walls that go with owning no upgrades, and so should an away player with no blob. An inventory, rating or meta section missing from a later load also leaves the previous player's values in place, mixing two players. Each load should start clean, missing sections falling back to their defaults. Players with an inventory keep the walls they get today, and unknown roots still throw.

The trouble starts with where the wall table gets its content. At the top of init, m_wallTemplates becomes an empty dictionary, and the only code that puts anything into it sits inside the branch for the "i" key. getWallTemplate then indexes straight into that dictionary. So the table is complete when the blob has an inventory and empty when it does not, and nothing in between tells a caller which case applies.

Take a blob with no "i" key and a wall root I will call "wall". Under the present lines init leaves an empty dictionary, and getWallTemplate("wall") throws KeyNotFoundException. The comment on the field even says so. But a missing inventory is not a broken player. It most naturally means the player owns no upgrades, and that player still has walls to draw.

The second weakness is in the same few lines. init replaces m_wallTemplates, m_transactionData and m_boosts each time it runs, but it does not touch m_inventory, m_rating or m_meta. The header says each section is read only when its key is present, so an absent key means the old value survives. If one instance loads a player with inventory {"tower": 3} and rating 1200, and then a player whose blob has neither section, the second player owns three towers and has a rating of 1200 while its wall table is empty.

I know that Player creates an AwayPlayer and stores it by location, so probably most loads begin with a fresh object and the leftovers do not show. Still, init has no guard against running twice, and half of its state is already rebuilt on each call. I treat both problems as one: the result of a load should depend on the blob it is given, and it should be complete whichever sections are missing.

For the walls, the simplest idea is to move the loop out of the "i" branch and always run it in init. I decide against that. It would make every load, including one with a null blob, walk settings.ObjectTemplate.Templates. If a base constructor or some early setup calls init before the settings are ready, a load that is harmless today could start to fail. I cannot rule that out from here, so I do not want init to gain a dependency on settings in cases where it has none now.

The opposite idea is to resolve every table on first use, for players with an inventory too. That is tidy, but it moves work and possible failures for the normal case from load time to whenever the first wall is drawn. It also means that the answer reflects the inventory dictionary as it is at that later moment, and that dictionary belongs to the blob, which other code may hold. Resolving at load keeps today's timing for those players.

So I split it. When the "i" key is present, init resolves the table immediately, as now. In every other case m_wallTemplates stays null, and null means not yet resolved. getWallTemplate checks for null, builds the table from whatever m_inventory holds, and then indexes into it. The same check covers an instance on which init has not run at all, where the current lookup would hit a null dictionary.

The loop itself moves into one private method, resolveWallTemplates, which takes the inventory and returns a finished dictionary. Its body keeps the same tests: isWall on each template, getRoot for the root, and a ContainsKey check so that a root shared by many templates is resolved once. Both callers use it, so an inventory and the lack of one cannot drift into two sets of rules.

A missing inventory becomes an empty dictionary before it reaches settings.UpgradeMatrix.getWallTemplate. I prefer that to passing null, because I do not know how that function treats null, whereas an empty dictionary is an ordinary inventory with nothing in it. It probably yields the basic, unupgraded wall for each root, and that is worth confirming against UpgradeMatrix. The same substitution also covers a blob that has the "i" key with a null value, which today hands null to that function.

The method fills a local dictionary and returns it at the end, so the field is assigned only after every root is resolved. That matters more once null carries meaning. If resolution throws halfway, for instance because the settings are not there yet, the field stays null and the next call tries again, instead of finding a partly filled table and reporting a valid root as missing. Such an early request would fail with a different exception from today's, but it fails today as well.

For the leftovers, init clears m_meta, m_inventory, m_wallTemplates and m_rating before it calls base.init. The position is deliberate. Meta is an overridable property with a setter, so base.init may assign it, and clearing afterwards would wipe that out. Clearing first removes only what was there before the load. The transaction and boost objects are still created after base.init, exactly where they are now.

Clearing the meta data has one effect worth checking. During a repeat load, Meta is null until the meta section is read or the fallback at the end of init creates an empty MetaData. The code in MetaData that reads an away player's Meta tests it for null first, and a first load already passes through the same state, so I expect no trouble. After init returns, Meta is never null, as before. On a repeat load without a meta section, the player now gets a new empty MetaData instead of the previous player's.

With the new lines, the blob without "i" leaves the table null after init. The first getWallTemplate("wall") resolves all wall roots against an empty inventory and returns the entry for "wall", and later calls read the same table. A root that no wall template leads to, say "nonsense", still throws KeyNotFoundException, since the final lookup is the same index expression. In the two-player example, the second player ends with a null m_inventory and a rating of 0, and its walls are resolved as for someone without upgrades.

Tests should pin down four things. A blob without an inventory returns, for each wall root, the same template as a blob with an empty inventory, and a null blob does the same. A blob with an upgraded inventory gives the walls it gives today. An unknown root still throws KeyNotFoundException in both cases. And loading a full player followed by a sparse one on a single instance leaves no trace of the first in the inventory, rating, meta data or walls. The comments on the header and on the fields describe the old rules, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Builds the away player's state from a dictionary blob, reading meta data, inbox transactions,
- * upgrade inventory, boosts and rating each only when its key is present. Wall templates are
- * resolved once per upgrade root against the loaded inventory, and getWallTemplate reads them
- * back. After all sections load, updateFromInbox runs, and init finishes by making sure Meta is
+ * upgrade inventory, boosts and rating each only when its key is present. Every load starts from
+ * a clean state, so a missing section falls back to its default and never keeps what an earlier
+ * load left behind. Wall templates are resolved once per upgrade root: during the load when the
+ * blob has an inventory, otherwise on the first call to getWallTemplate, as for a player who owns
+ * no upgrades. After all sections load, updateFromInbox runs, and init finishes by making sure Meta is
  * not null. The Rating setter discards any value, so the rating can only come from the blob.
  */
 using System;
@@ -27,11 +29,14 @@
 		private BoostData				m_boosts;
 		private TransactionData			m_transactionData;
 		/// <summary>
-		/// Maps a wall upgrade root to the template resolved for this player's inventory; it is
-		/// filled only when the blob has an "i" key, so getWallTemplate throws KeyNotFoundException
-		/// for any root not added here.
+		/// Maps a wall upgrade root to the template resolved for this player's inventory. Null means
+		/// not resolved yet: init fills it when the blob has an "i" key, and getWallTemplate fills it
+		/// on first use otherwise. Once filled it holds every wall root in the settings.
 		/// </summary>
 		private	Dictionary<string, string> m_wallTemplates;
+		/// <summary>
+		/// The upgrades this player owns, or null when the blob of the latest load had no "i" key.
+		/// </summary>
 		private	Dictionary<string, Object> m_inventory;
 
 		private int						m_rating;
@@ -45,11 +50,18 @@
 		/********************************************************************************/
 		protected override void init (object blob)
 		{
+			// Drop whatever an earlier load left, so a section missing from this blob can't show the
+			// previous player's values. This comes before base.init so that anything the base class
+			// sets through the properties is kept.
+			m_meta = null;
+			m_inventory = null;
+			m_wallTemplates = null;
+			m_rating = 0;
+
 			base.init (blob);
 
-			// These three are created before the null-blob check, so they exist even when no blob
+			// These two are created before the null-blob check, so they exist even when no blob
 			// is given; m_inventory, by contrast, stays null without an "i" key.
-			m_wallTemplates = new Dictionary<string, string>();
 			m_transactionData = new TransactionData();
 			m_boosts = new BoostData();
 			
@@ -73,19 +85,9 @@
 				if (p.ContainsKey("i"))							
 				{
 					m_inventory = (Dictionary<string, object>)p["i"];
-					// Many wall templates can share one root, and the ContainsKey check means each
-					// root is resolved only once against the inventory.
-					foreach(KeyValuePair<string, settings.ObjectTemplate> template in settings.ObjectTemplate.Templates)
-					{
-						if (template.Value.isWall())
-						{
-							string root = settings.UpgradeMatrix.getRoot(template.Key);		// this gives the upgraded version
-							if (!m_wallTemplates.ContainsKey(root))
-							{
-								m_wallTemplates[root] = settings.UpgradeMatrix.getWallTemplate(root, m_inventory);			// this gives the upgraded version
-							}
-						}
-					}
+					// Resolved now rather than on first use, so the walls match the inventory as it
+					// was loaded.
+					m_wallTemplates = resolveWallTemplates(m_inventory);
 				}
 				
 				// boosts
@@ -111,7 +113,39 @@
 			{
 				m_meta = new metaMap.MetaData();											// away player can't be null
 			}
-
+		}
+
+		/********************************************************************************/
+		/// <summary>
+		/// Resolves one template for every wall upgrade root in the settings. A null inventory counts
+		/// as an empty one, so a base without upgrades still gets a template for each root. The table
+		/// is returned only when it is complete; the caller stores it.
+		/// </summary>
+		private Dictionary<string, string> resolveWallTemplates(Dictionary<string, Object> inventory)
+		{
+			Dictionary<string, Object> owned = inventory;
+			if (owned == null)
+			{
+				owned = new Dictionary<string, Object>();
+			}
+
+			Dictionary<string, string> resolved = new Dictionary<string, string>();
+
+			// Many wall templates can share one root, and the ContainsKey check means each
+			// root is resolved only once against the inventory.
+			foreach(KeyValuePair<string, settings.ObjectTemplate> template in settings.ObjectTemplate.Templates)
+			{
+				if (template.Value.isWall())
+				{
+					string root = settings.UpgradeMatrix.getRoot(template.Key);
+					if (!resolved.ContainsKey(root))
+					{
+						resolved[root] = settings.UpgradeMatrix.getWallTemplate(root, owned);			// this gives the upgraded version
+					}
+				}
+			}
+
+			return resolved;
 		}
 
 
@@ -142,8 +176,17 @@
 
 		
 		/********************************************************************************/
+		/// <summary>
+		/// Returns the wall template this player has for an upgrade root. Throws KeyNotFoundException
+		/// when no wall template in the settings leads to that root.
+		/// </summary>
 		public override string getWallTemplate(string root)
 		{
+			// No inventory was loaded, so the table is built here, the first time a wall is needed.
+			if (m_wallTemplates == null)
+			{
+				m_wallTemplates = resolveWallTemplates(m_inventory);
+			}
 			return m_wallTemplates[root];
 		}
 
